A timed quest row counts down to its end, but nothing else on the row reacts when the time is up. An unfinished quest that ends while on screen, or has already ended when the row is filled, still offers its goto button and sends the player after something that can no longer be completed.

An unfinished quest whose time has run out should lose its goto button, without the row being filled again, and show an optional expired marker that a prefab may supply. Finished quests, quests without an end, the claim button and prefabs without a marker should behave as they do today.

The row treats time as something to print and nothing more. FillData decides once whether the goto button is visible, from two facts: there is a goto callback and the quest is not all finished. The end time plays no part in that decision. Update then calls RefreshTimeLeft every frame, which computes the remaining seconds, clamps them at zero and writes them to the label. When the clock passes EndTimeInSec the label rests on the text for zero seconds, while the button beside it stays just as it was.

Take a quest with EndTimeInSec 1000, 2 of 5 steps done and a goto callback, filled when the clock reads 990. The label gets the text for 10 seconds and the goto button is active. At 1000 the difference is 0, and at 1005 it is -5, clamped to 0; in both cases the button is still active and OnGotoClick still hands QuestId to the callback. Filling the row afresh at 1005 gives the same result, because hasGoto never looks at the clock. So the gap is in the rule itself as well as in how often it is applied.

I first need a precise meaning for expired. Running out of time is not enough: a quest with all steps done has been completed, and its row probably waits only for the reward to be claimed. Marking that one as expired would tell the player something false. I therefore call a quest expired when it has an end, is not all finished, and has no seconds left. An EndTimeInSec of 0 means no end, as the comment above RefreshTimeLeft says, and the existing check treats anything at or below zero that way, so I use the matching condition of greater than zero.

With that rule the example changes as wanted. At 990 there are 10 seconds left, at 999 there is 1, and the button stays. At 1000 there are 0 left, so the row becomes expired and the button goes. The same quest with 5 of 5 steps done, assuming IsAllFinished is then true, never becomes expired; its goto button is hidden by the finished condition, as it is now. The boundary follows the label: the row expires at the moment the countdown reaches zero. Whether the server counts that last second as still inside the quest has to be checked, but a row showing zero time next to a live goto button would be odd either way.

The state has to be applied both at fill time and while the row is on screen. One way is to have the owning view refill its rows when a quest ends, but the row already reads the clock each frame for its label and is the natural place to notice the moment. Another is to rerun the whole of FillData from Update, which would rewrite the title, the progress and the claim button every frame for no benefit. I prefer to move the goto decision into a method of its own that takes the expired state, call it from FillData, and call it from Update only when the state differs from the one last shown.

Comparing against the last shown state, instead of latching on the first expiry, also covers the way back. If the clock is corrected backwards, or the data object is given a later end, the row stops being expired and the goto button returns with its callback set. FillData always applies the state outright, so a row that showed an expired quest and is then filled with a live one does not keep the old look.

The remaining seconds are now needed in two places, so the subtraction and the clamp belong in one small helper. The label keeps receiving the same clamped value. This also matters because RefreshTimeLeft returns early when TimeLeft is null: a prefab without that label must still expire its rows, so the expiry check cannot live inside that method. Update must also stay harmless before the first fill, when _data is null, so it tests for that before asking about expiry.

There is a narrow case between two updates. A click may arrive after the end has passed but before Update has hidden the button. OnGotoClick therefore asks the clock again and does nothing for an expired quest. I leave OnClamClick and the visibility of the claim button alone: whether a claim is still valid is expressed by the caller providing a claim callback, and withdrawing an earned reward on the client would be wrong.

Hiding a button without explanation could look like a glitch, so the row also gets an optional GameObject that is shown while the quest is expired. It is left out when unassigned, so existing prefabs need no change beyond losing the stale button. The row object itself stays active, which matters because ViewQuest collects its rows with GetComponentsInChildren. The class comment states when the goto button is shown, so it has to mention expiry too.

Tests should pin the moments around the end: with an end at 1000, goto present at 999 and gone at 1000 without a second fill, and gone at once when the row is filled at 1005. They should also check that a finished quest past its end keeps its claim button and shows no marker, that an end of 0 never expires, that refilling an expired row with a live quest restores goto and hides the marker, and that rows lacking the time label or the marker work without errors.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One quest row: title, steps done out of the total and, for a timed quest, the time left. The
 /// claim button carries BtnClamText and is hidden when the row has no claim action; the goto button
-/// is shown while the quest is unfinished and has a goto action. Both hand QuestId to their
-/// callbacks.
+/// is shown while the quest is unfinished, has not expired and has a goto action. Both hand QuestId
+/// to their callbacks. An unfinished quest whose time runs out expires while it is on screen: the
+/// goto button goes away and ExpiredMark, if the prefab has one, comes up.
 /// </summary>
 [AddComponentMenu("UI/Items/ItemQuestItem")]
 class ItemQuestItem : ItemBase
@@ -16,7 +17,14 @@
     public UILabel BtnClamLabel;
     public ItemButton BtnGoto;
 
+    /// <summary>
+    /// Optional, shown only while the quest is expired.
+    /// </summary>
+    public GameObject ExpiredMark;
+
     private ItemQuestItemData _data;
+    // The state last applied by ShowExpired.
+    private bool _isExpired;
 
     public void FillData(ItemQuestItemData data)
     {
@@ -35,7 +43,22 @@
                 BtnClamLabel.text = data.BtnClamText;
             }
         }
-        bool hasGoto = data.BtnGotoClickCallback != null && !data.IsAllFinished;
+        ShowExpired(CheckExpired());
+    }
+
+    /// <summary>
+    /// Brings ExpiredMark and the goto button in line with the given state. The claim button is left
+    /// alone: a reward that was earned in time can still be claimed.
+    /// </summary>
+    private void ShowExpired(bool isExpired)
+    {
+        _isExpired = isExpired;
+        if (ExpiredMark != null)
+        {
+            ExpiredMark.SetActive(isExpired);
+        }
+
+        bool hasGoto = _data.BtnGotoClickCallback != null && !_data.IsAllFinished && !isExpired;
         BtnGoto.gameObject.SetActive(hasGoto);
         if (hasGoto)
         {
@@ -58,7 +81,8 @@
 
     private void OnGotoClick(int idx)
     {
-        if (_data != null && _data.BtnGotoClickCallback != null)
+        // The time may have run out since the last Update.
+        if (_data != null && _data.BtnGotoClickCallback != null && !CheckExpired())
         {
             _data.BtnGotoClickCallback(_data.QuestId);
         }
@@ -79,13 +103,34 @@
             TimeLeft.text = string.Empty;
             return;
         }
+        TimeLeft.text = TimerManager.GetTimeLeftBySecond(GetSecondsLeft());
+    }
+
+    /// <summary>
+    /// Seconds until the end of a timed quest, never below 0.
+    /// </summary>
+    private long GetSecondsLeft()
+    {
         long left = _data.EndTimeInSec - TimerManager.GetSecondFromTodayDateTime();
-        TimeLeft.text = TimerManager.GetTimeLeftBySecond(left > 0 ? left : 0);
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// A quest is expired when its time ran out before all its steps were done. A finished quest or
+    /// one without an end never expires.
+    /// </summary>
+    private bool CheckExpired()
+    {
+        return _data.EndTimeInSec > 0 && !_data.IsAllFinished && GetSecondsLeft() <= 0;
     }
 
     private void Update()
     {
         RefreshTimeLeft();
+        if (_data != null && CheckExpired() != _isExpired)
+        {
+            ShowExpired(!_isExpired);
+        }
     }
 
     public override void SetBtnEnable(bool bEnable)
